When drawing a progress bar fails, the exception that leaves ProgressBarAdapter does not say directly which adapter was drawing, which drawing step was running, or which event subscriber failed. Whoever handles the error has to work this out from the stack trace. A failure while drawing the bar or its background should carry a readable text in the exception's Data that names the adapter type and the step, or the event and the handler. The exception must keep its type, message and original stack trace, and subscribers must still run in the same order and stop at the first failure.

DrawProgressBar and DrawProgressBarBackground check their argument and then call OnRenderProgressBar and OnRenderProgressBarBackground directly. Those virtual methods look up the delegate for their event and, if there is one, invoke it with eh(this, args). Nothing along this path catches anything, so an exception from an override or from a subscriber passes straight through to whoever asked for the drawing.

Letting the exception through is right, but it leaves with no context. This class is the one place that knows three useful facts at that moment: the runtime type of the adapter, which of the two drawing steps is running, and which subscriber was being called. The stack trace gives part of this, but a frame in an inherited method names the class that declares the method and not the concrete adapter. CareSuiteProgressBar calls both Draw methods on whatever adapter it currently holds, so the concrete type is a real question when a paint fails.

The first option I consider is to wrap the failure in a new exception with a descriptive message. That message would be easy to see, but the type leaving the two public Draw methods would change, and any code that catches a specific type around painting would stop matching. I still have to check whether such code exists, and I would rather not depend on the answer. Catching and swallowing is worse, because a broken renderer would then simply leave the bar undrawn. So I add a text to the exception's own Data dictionary and rethrow with a bare throw, which keeps the same exception object, its type, its message and the trace back to the original failure.

The key for that text has to be something error-reporting code can refer to, so I make it a public constant, FailureSourceDataKey. The cost of this choice is that Exception.ToString does not print Data, so a report that only writes out ToString looks as it does today. Code that wants the text has to read the entry. I accept that in exchange for leaving every existing catch clause valid.

Two levels can fail, and they need different descriptions. An override of OnRenderProgressBar may throw in its own drawing code, in which case the step name is the best available description, and the Draw method is the place to record it. A subscriber may throw instead, and then the event name and the handler's method say much more. The invocation list is only at hand where the event is raised, so the subscriber case is recorded there. CareSuiteProgressBarAdapter overrides both On methods and calls the base versions, so it gets both kinds of description without any change of its own.

To know which subscriber failed, I have to call the subscribers one at a time. A multicast invocation runs its list in order and stops at the first exception, and a foreach over GetInvocationList with a rethrow inside does exactly the same. Both events need this loop, so it goes into one private method, RaiseRenderEvent, which takes the event key and the event name. The price is one small array for each raise that has subscribers, which is negligible next to the painting itself.

As an example, take an adapter of type Demo.StripedAdapter with two RenderProgressBar subscribers, where the first is Demo.MainForm.PaintBar and throws an InvalidOperationException with the message "No brush". Today DrawProgressBar lets that exception out with nothing added to Data by the adapter, and the second subscriber is not called. With the new code the same exception comes out, the second subscriber is again not called, and the entry reads "Demo.StripedAdapter: RenderProgressBar handler Demo.MainForm.PaintBar". If instead the adapter's own override throws before any event is raised, the entry reads "Demo.StripedAdapter: OnRenderProgressBar".

A subscriber failure passes through two catch blocks, first in RaiseRenderEvent and then in the Draw method. The second must not replace the precise text with the general one, so RecordFailureSource writes only when the key is absent. The same rule covers a subscriber that draws through another adapter: the inner adapter records first and its description stays. I keep everything in one entry because separate entries for adapter and handler could end up mixing the inner adapter with the outer handler. One consequence is that an exception object that is stored and thrown again keeps its first description, which I consider acceptable for so unusual a habit.

Recording must never hide the original failure. Some exceptions raised by the runtime itself can have a read-only Data dictionary, and writing to that would throw a new exception from inside the catch block. RecordFailureSource therefore checks IsReadOnly first and leaves such an exception as it is. A handler method may also have no declaring type, for example when it is created dynamically. String concatenation turns that null into an empty string, so the text is then only less complete.

The null checks stay in front of the try blocks. An ArgumentNullException for args is a mistake by the caller and not a drawing failure, so it leaves exactly as before and gets no entry. The comment at the top of the class describes how the Draw methods dispatch, so it should also mention what happens to an exception on the way out.

Tests should use a small derived adapter. One case lets a subscriber throw and checks that the very same exception instance arrives, that the entry names the event and the handler, and that a later subscriber is not called. Another lets an override throw and expects the step name, and both belong to the bar and to the background alike. A further case nests one adapter's drawing inside another's handler and expects the inner description to survive. The last passes null and expects an ArgumentNullException without the entry.

@@ -2,7 +2,8 @@
  * Base class for progress bar adapters, with two kinds of hooks. Coerce methods may shape control
  * styles and window creation parameters. Draw methods reject null arguments and dispatch to
  * virtual On methods, whose default raises the matching event. The event list is created on first
- * use, when a handler is added or an event is raised.
+ * use, when a handler is added or an event is raised. An exception raised while drawing is passed
+ * on as it is, with a text in its Data that names the adapter and the step or handler that failed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 {
     public abstract class ProgressBarAdapter
     {
+        /// <summary>
+        /// Key in the Data of an exception raised while drawing. The value is a text that names the
+        /// adapter type and the drawing step or event handler that failed.
+        /// </summary>
+        public const string FailureSourceDataKey = "ProgressBarAdapter.FailureSource";
+
         private static readonly object RenderProgressBarEventKey = new object();
         private static readonly object RenderProgressBarBackgroundEventKey = new object();
 
@@ -73,7 +80,15 @@
                 throw new ArgumentNullException("args");
             }
 
-            OnRenderProgressBar(args);
+            try
+            {
+                OnRenderProgressBar(args);
+            }
+            catch (Exception ex)
+            {
+                RecordFailureSource(ex, "OnRenderProgressBar");
+                throw;
+            }
         }
 
         public void DrawProgressBarBackground(ProgressBarRenderEventArgs args)
@@ -83,24 +98,59 @@
                 throw new ArgumentNullException("args");
             }
 
-            OnRenderProgressBarBackground(args);            
+            try
+            {
+                OnRenderProgressBarBackground(args);
+            }
+            catch (Exception ex)
+            {
+                RecordFailureSource(ex, "OnRenderProgressBarBackground");
+                throw;
+            }
         }        
 
         protected virtual void OnRenderProgressBar(ProgressBarRenderEventArgs args)
         {
-            var eh = Events[RenderProgressBarEventKey] as ProgressBarRenderEventHandler;
-            if (eh != null)
-            {
-                eh(this, args);
-            }
+            RaiseRenderEvent(RenderProgressBarEventKey, "RenderProgressBar", args);
         }
 
         protected virtual void OnRenderProgressBarBackground(ProgressBarRenderEventArgs args)
         {
-            var eh = Events[RenderProgressBarBackgroundEventKey] as ProgressBarRenderEventHandler;
-            if (eh != null)
+            RaiseRenderEvent(RenderProgressBarBackgroundEventKey, "RenderProgressBarBackground", args);
+        }
+
+        // Calls the handlers one by one, so that a failure can be traced to the handler that threw.
+        private void RaiseRenderEvent(object eventKey, string eventName, ProgressBarRenderEventArgs args)
+        {
+            var eh = Events[eventKey] as ProgressBarRenderEventHandler;
+            if (eh == null)
             {
-                eh(this, args);
+                return;
+            }
+
+            foreach (ProgressBarRenderEventHandler handler in eh.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    var method = handler.Method;
+                    RecordFailureSource(ex, eventName + " handler " + method.DeclaringType + "." + method.Name);
+                    throw;
+                }
+            }
+        }
+
+        // The first text recorded is the one nearest to the failure, so it is never replaced.
+        // Some runtime exceptions have read-only Data; those are left alone.
+        private void RecordFailureSource(Exception exception, string source)
+        {
+            var data = exception.Data;
+            if (!data.IsReadOnly && !data.Contains(FailureSourceDataKey))
+            {
+                data[FailureSourceDataKey] = GetType() + ": " + source;
             }
         }       
     }
